The regular restore preferences let a user turn up the debug level, both for an ordinary restore and separately for a table save set restore. They have no place to say how long the resulting debug logs should be kept. Anyone who raises either level therefore cannot record a retention period with the other restore choices. Please let these preferences hold a number of days for each of the two kinds of restore, saved with the rest and returned to the usual default on reset. Preferences saved before this must still load and show that default, not zero.

PrefsRestorePage carries two debug levels, m_DebugLevel for an ordinary restore and m_TableDebugLevel for a table save set restore. Each has a plain property, and both start at 0. Nothing beside either of them says how long the log files they produce are meant to stay on disk. A user who sets DebugLevel to 5 gets that number remembered, but the matching question of when the files may go has no answer in this object.

The need is for a setting, so the right home is the preferences object itself. I add DeleteDebugDays next to DebugLevel and TableDeleteDebugDays next to TableDebugLevel. The first name is probably the one the Data Domain pages use for the same idea, and the Table prefix follows what TableDebugLevel and TableSpecifyPassPhrase already do here. Both are int values with simple accessors, like the levels they sit beside.

One shared number for both kinds of restore would be smaller, but it fits this class poorly. The table restore keeps its own debug level, its own passphrase choice and its own pool, so the class treats it as a separate set of options. If someone keeps ordinary logs for 7 days and wants table restore logs for 14, a shared value would force one of the two to give way.

For the default I use Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS and write no number into this class. It is probably the same constant that governs retention elsewhere, so a later change to it reaches these two settings as well. Both fields take it in their initializers, which means a freshly built object has a sensible retention before any page touches it.

Reset has to set the same default. UIPersistentStorage creates the object with new PrefsRestorePage() and also calls m_RestorePreferences.Reset(), so both routes are really used and must agree. With TableDeleteDebugDays at 14, a Reset that missed the field would leave 14 behind while TableRestorePool goes back to an empty string. With the new assignments it goes back to the constant, and base.Reset() still runs last, as it does now.

Saved preferences need the most care. The class is written to support XML serialization through its public properties, and the fields also matter to runtime serialization. With XML an older document simply has no element for the new settings. The constructor has already run the initializers by then, so an older document that holds TableDebugLevel 3 and nothing about days loads with 3 and the default retention. No extra work is needed for that path.

Runtime serialization behaves differently. It builds the object without running the initializers, and it rejects a stream that lacks an expected field unless that field is marked optional. So both new fields carry OptionalField. That alone is not enough, because a missing optional field would be left at 0, and zero days could well be read as an instruction to delete logs at once. A small method marked OnDeserializing fills in the constant before the stored values are applied. An old stream then gives the default, while a stream that holds 14 still gives 14, since the stored value is written over the one set in advance. I have not confirmed which of the two mechanisms the storage class relies on, so covering both seems the prudent choice.

I considered marking the new settings XmlIgnore and NonSerialized, which would leave the saved data exactly as it is. That defeats the purpose, because a retention period that is forgotten between sessions is hardly a preference. The visible consequence is that newly saved preferences contain two additional values. An earlier build reading them should skip the unknown XML elements under the serializer's default behaviour, though that is worth checking if downgrades matter. I also leave the setters without range checks, in line with DebugLevel and TableDebugLevel; limits on what may be typed probably belong to the page that edits the value.

This stores the choice and does no more than that. The restore pages and whatever assembles the restore command probably still need to show the two values and pass them on, and that work has to happen where those pieces live. Existing callers are unaffected, since no existing member changes its name, type or default, and the debug levels keep their starting value of 0.

A test should first pin down that a new object and a reset one both report the constant for the two properties, including after they have been set to 7 and 14. A second should round-trip 7 and 14 through XML and confirm that they come back separately and unswapped. A third should load XML without the two elements and expect the constant. If runtime serialization is in real use, a stream saved by an earlier build deserves the same check, with the emphasis on the result not being 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Design;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace NWSSMSAddinApp.Common.Model
@@ -299,6 +300,13 @@
         private System.Int32                    m_DebugLevel = 0;
 
         /// <summary>
+        /// <para>Number of days to keep the debug logs of a restore. Optional, because preferences
+        /// saved earlier do not contain it.</para>
+        /// </summary>
+        [OptionalField]
+        private System.Int32                    m_DeleteDebugDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+
+        /// <summary>
         /// <para>Specifies whether a User-Specified decryption passphrase will be used to decrypt save set data during recovery
         /// If false, a zero length passphrase will be specified causing the module to automatically use the passphrase stored
         /// in the crypt_recover_info database if it exists</para>
@@ -360,6 +368,14 @@
 
 
         /// <summary>
+        /// <para>Number of days to keep the debug logs of a table save set restore. Optional, because
+        /// preferences saved earlier do not contain it.</para>
+        /// </summary>
+        [OptionalField]
+        private int                             m_TableDeleteDebugDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+
+
+        /// <summary>
         /// <para>Specifies whether a User-Specified decryption passphrase will be used to decrypt saveset data during table save set 
         /// If false, a zero length passphrase will be specified causing the module to automatically use the passphrase stored
         /// in the crypt_recover_info database if it exists</para>
@@ -439,6 +455,15 @@
         }
 
         /// <summary>
+        /// <para>Number of days to keep the debug logs of a restore</para>
+        /// </summary>
+        public int DeleteDebugDays
+        {
+            get { return m_DeleteDebugDays; }
+            set { m_DeleteDebugDays = value; }
+        }
+
+        /// <summary>
         /// <para>Specifies whether a User-Specified decryption passphrase will be used to decrypt save set data during recovery
         /// If false, a zero length passphrase will be specified causing the module to automatically use the passphrase stored
         /// in the crypt_recover_info database if it exists</para>
@@ -533,6 +558,15 @@
         {
             get { return m_TableDebugLevel; }
             set { m_TableDebugLevel = value; }
+        }
+
+        /// <summary>
+        /// <para>Number of days to keep the debug logs of a table save set restore</para>
+        /// </summary>
+        public int TableDeleteDebugDays
+        {
+            get { return m_TableDeleteDebugDays; }
+            set { m_TableDeleteDebugDays = value; }
         }
 
         /// <summary>
@@ -606,10 +640,27 @@
             m_TableDecryptionPassPhrase = string.Empty;
             m_TableSelectRestorePool = false;
             m_TableRestorePool = string.Empty;
+            m_DeleteDebugDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+            m_TableDeleteDebugDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
             base.Reset();
         }
         #endregion OVERRIDES
 
+
+
+        #region SERIALIZATION
+        /// <summary>
+        /// Field initializers do not run during runtime deserialization. The retention defaults are
+        /// set here first, so that data saved without them does not load as 0 days.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDebugRetentionDefaults(StreamingContext context)
+        {
+            m_DeleteDebugDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+            m_TableDeleteDebugDays = Constants.DEFAULT_DELETE_DEBUG_LOGS_DAYS;
+        }
+        #endregion SERIALIZATION
+
     }
 
 }
